The input dialog always opens blank, so it cannot be used to change something that already has a value. A player adjusting a number or renaming something has to retype it from nothing, and OK stays disabled until they do. Let callers supply a starting value in text, integer and decimal mode. It should be shown within the allowed range and be confirmable as it stands, and a number field left without a valid number should return to it. Plain-text callers without an input id also need to receive the confirmed text. Existing calls must behave as they do today.

The dialog is built for asking a fresh question. Show assigns string.Empty to the field and then sets the OK button's interactable to false, whatever the caller passed to SetArgs. None of the three overloads has a parameter for a current value. Anyone who wants the player to adjust an existing number or name gets a blank box, and the player has to remember the old value and type it again.

There is a second gap in plain-text mode. The integer and decimal overloads each take an optional callback, and OnConfirm falls through to those callbacks when no input id is set. The text overload takes only the mod id, the input id and the title. A text caller with an empty input id therefore gets no result at all: OnConfirm finds no callback to invoke and simply closes. Editing an existing name from code needs both halves, the name going in and the new name coming out, so I treat the text result as part of the same need.

For the input side I add optional trailing parameters to the existing overloads. The alternative is a separate static method that callers invoke after SetArgs, but that splits one setup over two calls and makes their order matter, because SetArgs begins with Args.Reset. Optional parameters keep each opening described by one call. Trigger functions call SetArgs with three or five arguments, and both forms still bind to the same overloads once everything is recompiled.

The numeric starting values are nullable rather than plain numbers. Zero is a perfectly sensible starting value, so it cannot double as the sign that nothing was supplied. For text, null and the empty string mean the same thing to the field, so an ordinary string that defaults to null is enough. In all three overloads the callback comes first and the starting value after it, so the order stays consistent and existing positional callbacks keep their place.

Args is a static object reused between openings, which makes Reset important. If a starting value survived from an earlier opening, a later dialog would come up prefilled with someone else's number. Reset therefore clears the three starting values along with the callbacks, including the new text callback. Clearing that callback matters just as much, since a stale one could receive text meant for another caller.

The choice of starting text goes into a small static helper that switches on the content type. Integer and decimal values are clamped with the same Mathf.Clamp bounds the end-of-edit listeners use, so a caller passing a value outside its own range does not open the dialog on something the first edit would change. I format with plain ToString, as the listeners already do, so an untouched number normally reads the same after an end of edit.

In Show, OK must now reflect what the field holds. I set interactable from InputField.text.Length after assigning the text, rather than from the argument, because the field component may have its own limits and the button should agree with what is actually there. With no starting value the text is empty and the button begins disabled, exactly as now.

The end-of-edit behaviour needs more thought. Take integer mode with a range of 1 to 10, and suppose the player finishes an edit with the field empty. Under the present lines, the first listener sees a value of length 0 and disables OK. The integer listener then fails to parse, gets 0, clamps it to 1 and writes "1". The player sees a number but cannot confirm it until another edit finishes.

That is tolerable for a blank question, but wrong when the dialog opened on 7. Clearing the field should not silently swap 7 for the lower bound. With a starting value of 7, the new listener uses 7 when parsing fails, clamps it and writes "7", and the OK check leaves the button enabled because a usable number is about to be back in the field. Typing 25 still becomes 10, since that parses and is clamped as before.

I keep this fallback strictly tied to a supplied starting value. GetValueOrDefault on an absent nullable gives 0, which is what a failed TryParse already leaves in num, so a call without a starting value still writes "1" in the example above and still leaves OK disabled. Changing that for everyone might be reasonable, but it would alter what existing dialogs do, and that is not wanted here.

Plain text gets no such fallback. An emptied text field is a deliberate state that the player can see, so OK is disabled and the field stays empty. HasInitialNumber looks only at the two numeric values for that reason. Restoring an old name behind the player's back would make it harder to type a new one, and the length check already stops an empty confirmation.

Decimal mode works the same way. With a range of 0 to 1 and a starting value of 0.5, the present dialog can only open blank; the new one opens on 0.5 in the current culture's notation, with OK enabled. One limit remains: the value passes through text, so a float with more digits than ToString prints may come back slightly rounded even if the player changes nothing. Typed decimals already take that route, so I accept it rather than invent a separate format.

On confirm, the text callback is one more branch after the integer and decimal ones. The trigger path keeps precedence, so a caller that supplies an input id along with a callback gets the event only, as the integer overload's comment already says for its own callback. Since each SetArgs call resets all callbacks and sets at most one, the order among the callback branches has no practical effect.

A test should pin the contrast between supplied and absent values. With 7 in a range of 1 to 10 it should check that the field shows "7", OK is enabled, an empty end of edit restores "7", and 25 becomes "10". The same range without a starting value should still open blank with OK disabled. An opening with a value followed by one without should prove that nothing leaks, and a text opening with an empty input id should deliver its edited text to the callback.

@@ -1,10 +1,11 @@
 /*
  * Input dialog in plain-text, integer or decimal mode, set up by one of the static SetArgs
- * overloads before opening. Show sets the content type and adds end-of-edit listeners that enable
- * OK and clamp numbers into range. When InputID is non-empty, confirm and cancel raise
- * InputConfirmEvent or InputCancelEvent through a pooled Context with the mod id, input id and, on
- * confirm, the text. Otherwise confirm passes the parsed number to the int or float callback. Both
- * paths close the dialog.
+ * overloads before opening. Each overload can take a starting value, which the field shows on
+ * opening and which can be confirmed unchanged. Show sets the content type and adds end-of-edit
+ * listeners that enable OK and clamp numbers into range. When InputID is non-empty, confirm and
+ * cancel raise InputConfirmEvent or InputCancelEvent through a pooled Context with the mod id,
+ * input id and, on confirm, the text. Otherwise confirm passes the parsed number to the int or
+ * float callback, or the text to the text callback. Both paths close the dialog.
  */
 using Custom;
 using UnityEngine;
@@ -26,13 +27,31 @@
         public int IntMaxValue;
         public float FloatMinValue;
         public float FloatMaxValue;
+        // Starting values. Null means that the field opens empty.
+        public string InitialText;
+        public int? IntInitialValue;
+        public float? FloatInitialValue;
         public System.Action<int> IntCallback;
         public System.Action<float> FloatCallback;
+        public System.Action<string> TextCallback;
+
+        /// <summary>
+        /// True when a number field has a starting value to return to after an invalid edit.
+        /// </summary>
+        public bool HasInitialNumber
+        {
+            get { return IntInitialValue.HasValue || FloatInitialValue.HasValue; }
+        }
+
         public void Reset()
         {
             Title = null;
+            InitialText = null;
+            IntInitialValue = null;
+            FloatInitialValue = null;
             IntCallback = null;
             FloatCallback = null;
+            TextCallback = null;
         }
     }
 
@@ -43,9 +62,11 @@
     
     /// <summary>
     /// Plain-text mode. InputID must not be null, because OnConfirm and OnCancel read its Length.
-    /// Reset also clears any number callbacks left from an earlier opening.
-    /// </summary>
-    public static void SetArgs(ulong modId, string inputID, string title)
+    /// Reset also clears any callbacks and starting values left from an earlier opening.
+    /// The callback receives the confirmed text and is used only when inputID is empty.
+    /// initialText is shown on opening; null or an empty string opens an empty field.
+    /// </summary>
+    public static void SetArgs(ulong modId, string inputID, string title, System.Action<string> callback = null, string initialText = null)
     {
         if (Args == null)
         {
@@ -56,13 +77,16 @@
         Args.InputID = inputID;
         Args.Title = title;
         Args.ContentType = InputField.ContentType.Standard;
+        Args.TextCallback = callback;
+        Args.InitialText = initialText;
     }
 
     /// <summary>
     /// Integer mode. The callback is used only when inputID is empty, because trigger inputs take
-    /// precedence in OnConfirm.
-    /// </summary>
-    public static void SetArgs(ulong modId, string inputID, string title, int minValue, int maxValue, System.Action<int> callback = null)
+    /// precedence in OnConfirm. initialValue is clamped into the range and shown on opening; null
+    /// opens an empty field.
+    /// </summary>
+    public static void SetArgs(ulong modId, string inputID, string title, int minValue, int maxValue, System.Action<int> callback = null, int? initialValue = null)
     {
         if (Args == null)
         {
@@ -76,9 +100,13 @@
         Args.IntMinValue = minValue;
         Args.IntMaxValue = maxValue;
         Args.IntCallback = callback;
+        Args.IntInitialValue = initialValue;
     }
     
-    public static void SetArgs(ulong modId, string inputID, string title, float minValue, float maxValue, System.Action<float> callback = null)
+    /// <summary>
+    /// Decimal mode. The callback and initialValue work as in integer mode.
+    /// </summary>
+    public static void SetArgs(ulong modId, string inputID, string title, float minValue, float maxValue, System.Action<float> callback = null, float? initialValue = null)
     {
         if (Args == null)
         {
@@ -92,6 +120,32 @@
         Args.FloatMinValue = minValue;
         Args.FloatMaxValue = maxValue;
         Args.FloatCallback = callback;
+        Args.FloatInitialValue = initialValue;
+    }
+
+    /// <summary>
+    /// Text the field opens with. Numbers are clamped and formatted as the end-of-edit listeners
+    /// do it, so the opening text is already a valid result.
+    /// </summary>
+    private static string GetInitialText()
+    {
+        switch (Args.ContentType)
+        {
+            case InputField.ContentType.IntegerNumber:
+                if (!Args.IntInitialValue.HasValue)
+                {
+                    return string.Empty;
+                }
+                return Mathf.Clamp(Args.IntInitialValue.Value, Args.IntMinValue, Args.IntMaxValue).ToString();
+            case InputField.ContentType.DecimalNumber:
+                if (!Args.FloatInitialValue.HasValue)
+                {
+                    return string.Empty;
+                }
+                return Mathf.Clamp(Args.FloatInitialValue.Value, Args.FloatMinValue, Args.FloatMaxValue).ToString();
+            default:
+                return Args.InitialText ?? string.Empty;
+        }
     }
 
     public override void Init(params object[] args)
@@ -106,34 +160,42 @@
         InputField.onEndEdit.RemoveAllListeners();
         InputField.onEndEdit.AddListener((value =>
         {
-            mContainer["bg/BottomRoot/OKBtn"].Button.interactable = value.Length > 0;
+            // An emptied number field with a starting value is refilled by the listeners below, so
+            // it can still be confirmed.
+            mContainer["bg/BottomRoot/OKBtn"].Button.interactable = value.Length > 0 || Args.HasInitialNumber;
         }));
         
         this.Title.text = Args.Title;
         InputField.contentType = Args.ContentType;
-        // The integer and decimal listeners run after the OK check. A failed parse gives 0, which
-        // is then clamped: with a range of 1 to 10, typing 25 becomes 10, and unparsable text
-        // becomes 1.
+        // The integer and decimal listeners run after the OK check. A failed parse gives the
+        // starting value, or 0 without one, which is then clamped: with a range of 1 to 10, typing
+        // 25 becomes 10, and unparsable text becomes 1, or 7 if the dialog was opened with 7.
         if(InputField.contentType == InputField.ContentType.IntegerNumber)
             InputField.onEndEdit.AddListener((value =>
             {
-                int.TryParse(value, out int num);
+                if (!int.TryParse(value, out int num))
+                {
+                    num = Args.IntInitialValue.GetValueOrDefault();
+                }
                 num = Mathf.Clamp(num, Args.IntMinValue, Args.IntMaxValue);
                 InputField.text = num.ToString();
             }));
         else if (InputField.contentType == InputField.ContentType.DecimalNumber)
             InputField.onEndEdit.AddListener((value =>
             {
-                float.TryParse(value, out float num);
+                if (!float.TryParse(value, out float num))
+                {
+                    num = Args.FloatInitialValue.GetValueOrDefault();
+                }
                 num = Mathf.Clamp(num, Args.FloatMinValue, Args.FloatMaxValue);
                 InputField.text = num.ToString();
             }));
         
-        // The field starts empty with OK disabled, so the user must finish an edit with some text
-        // before confirming.
-        InputField.text = string.Empty;
+        // Without a starting value the field is empty and OK disabled, so the user must finish an
+        // edit with some text before confirming. A starting value can be confirmed as it stands.
+        InputField.text = GetInitialText();
         InputField.ActivateInputField();
-        mContainer["bg/BottomRoot/OKBtn"].Button.interactable = false;
+        mContainer["bg/BottomRoot/OKBtn"].Button.interactable = InputField.text.Length > 0;
     }
 
     public override void Refresh(params object[] args)
@@ -173,6 +235,9 @@
         {
             float.TryParse(InputField.text, out float num);
             Args.FloatCallback.Invoke(num);
+        }else if (Args.TextCallback != null)
+        {
+            Args.TextCallback.Invoke(InputField.text);
         }
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
     }
